Make loading and saving e-mail settings all-or-nothing. Today a load that fails empties the current setting list, and if the saved list contains something that is not a message setting, the server name, port and credentials from that bad data stay behind. Saving to the user's settings file overwrites the good file before the new data is known to be complete, so a failed save destroys the earlier settings. A failed load should leave the object's current server fields and settings untouched, and a failed save should leave the previous file intact. The stored format and the fallback server must keep working.

The object reads its saved form in two ways: Load takes the per-user file and LoadGlobal takes a MemoryStream from the caller. Both deserialize a second Email through CustomFormatBinder and copy it into the current instance. The copying is written out twice, and both copies have the same weakness: they change the current instance before they know that the data is good.

The first problem is the order of the steps. Each method calls mSettings.Clear() at the start of its try block, before Deserialize has produced anything. Load does this even before it opens the file. If the file is locked, truncated or refused by the binder, the current settings are already gone, and the catch block clears the list once more. The failure costs the caller data that had nothing to do with the bad file.

The second problem is the mixed state. After Deserialize, seven fields from mSMTPServer to mPassword are copied, and only then does the foreach cast each element to Setting. The cast is the last thing that can fail, yet the fields are already overwritten when it does. The comment in Load says as much: the values already copied stay while the list is cleared. The instance then carries connection details from data that it has otherwise rejected.

Take an instance whose server is "relay-a" and which holds three settings, and let it load a saved Email whose server is "relay-b" and whose list holds one Setting and then a plain string. At present Deserialize succeeds, the server becomes "relay-b", the Setting is added, and the cast of the string throws. The catch clears the list, so the result is "relay-b" with no settings, which matches neither the old state nor the saved one. With the new order, the string fails the cast while the elements are still going into a local list, so the instance keeps "relay-a" and its three settings.

The cure is to do everything that can fail first and to change the instance afterwards. LoadGlobal deserializes, then casts every element into a local ArrayList named loaded, and only then clears mSettings and refills it. The field copies come last, because they are plain assignments from a finished object. I clear and refill the existing list and do not assign loaded to mSettings, since the present code also keeps the same ArrayList object, and a form may well hold a reference to it.

I update the list before the fields on purpose. Settings can be assigned from outside, so Clear itself can throw if the current list is null or has a fixed size. In that order such a failure still happens before any server field has changed. There is a small difference for a null list: the Clear in the present catch block throws a second time and the exception escapes, whereas now it is swallowed like any other load failure. I accept that, because the load methods already treat every other failure this way.

I do not want to repair the same sequence twice, so Load should share LoadGlobal's code. It only has to turn the file into a MemoryStream, which File.ReadAllBytes does in one call, and pass it on. LoadGlobal already skips to the fallback when the stream is null, so a missing file and a file that cannot be read both arrive there as null. A private method taking a Stream would work too, but it would leave two try blocks and two copies of the fallback for no gain, and a settings file is small enough to hold in memory.

The fallback keeps its meaning. When mSMTPServer is null or empty after the attempt, it becomes globalSMTP, whether the file was missing, unreadable or simply stored a blank server. On a freshly constructed Email a failed load therefore looks as it does today: the list is empty and the server is the caller's. The difference shows only on an instance that already holds something.

Two side effects of the new reading path deserve a mention. The present FileStream is opened with FileMode.Open and no access argument, which asks for read and write access, while File.ReadAllBytes asks only for read access. A settings file that the user may read but not write therefore loads now, where before it ended in an empty list. In LoadGlobal, the caller's stream is closed only after the cast loop, so it also stays open when an element has the wrong type. That agrees with the comment beside ms.Close(), which the present order contradicts in exactly that case.

Save has the same fault in the other direction. It opens SettingsFilePath with FileMode.Create, which truncates the earlier file at once, and only then calls Serialize. If Serialize throws, for example because the list holds an object whose class is not marked Serializable, the good file is already gone and what remains is at best the beginning of a graph. The FileStream is not closed either, because fs.Close() is never reached, so the file can stay locked until the stream is finalized.

As an example, suppose a complete file of 4,000 bytes exists and the list holds one such object. Today Save throws, those 4,000 bytes are lost, and the next start loads nothing. With the new code the exception still reaches the caller, but the 4,000 bytes are untouched and the next start reads the earlier settings. Callers that handle an exception from Save need no change.

Save therefore writes to a file beside the real one, named SettingsFilePath plus ".tmp", and swaps it in only after the using block has closed it. File.Replace needs an existing target, so the very first save uses File.Move. Serializing into a MemoryStream first would catch a bad object but not a full disk or a broken write to a redirected folder. Keeping the temporary file in the same folder keeps both files on one volume. If anything fails, the temporary file is deleted and the exception is rethrown. I keep the temporary path in a local variable, because Save serializes the whole instance and a new field would end up in the stored data.

Some things stay outside this change. Load still does not tell its caller that it failed, and adding a result would be a separate decision. Save still accepts a list with a serializable element that is not a Setting, and the comment on mSettings still warns about it; what changes is that the next load now fails as a whole. The comments that promise an empty list after a failure become false, so the ones at the top of the file, on mSettings and on LoadGlobal need new wording.

Tests can cover most of this through LoadGlobal without touching the disk. One should load the mixed list from the example into a filled instance and check the server name, the port and the number of settings, and another should pass a stream that stands at its end. A good stream should still replace the old settings and not append to them, and a blank server should still give way to globalSMTP. For Save, a test should store a good file, add an unserializable object, expect the exception, and then check that the file's bytes are the same and that no ".tmp" file remains. A first save without an existing file should be checked as well, since it takes the File.Move branch.

@@ -3,7 +3,8 @@
  * whole object graph with BinaryFormatter, either in a per-user file (Save and Load) or in a
  * caller's MemoryStream (SaveGlobal and LoadGlobal). The loaders deserialize a second Email
  * through CustomFormatBinder and copy its server fields and settings into this instance, so the
- * instance is reused rather than replaced. A failure while loading leaves the setting list empty.
+ * instance is reused rather than replaced. A load that fails leaves the instance as it was, and a
+ * Save that fails leaves the earlier file as it was.
  * When no server name is known afterwards, the caller's fallback server is used. Each Setting
  * carries the sender, reply, subject and body for one EmailSettingTypes value.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Save writes whatever this list holds, but Load accepts only the types CustomFormatBinder
         /// allows and then casts each element to Setting. Anything else makes the next load fail
-        /// and leaves the list empty.
+        /// as a whole, so nothing that was saved is taken over.
         /// </summary>
         private ArrayList mSettings = new ArrayList();
         private bool mGlobalSetting = false;
@@ -287,65 +288,27 @@
         /// </summary>
         public void Load(string globalSMTP)
         {
+            MemoryStream ms = null;
             if (File.Exists(SettingsFilePath))
             {
                 try
                 {
-                    // The list is cleared first, so the loaded settings replace the current ones
-                    // instead of being appended to them.
-                    mSettings.Clear();
-                    FileStream fs = default(FileStream);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new CustomFormatBinder(); 
-                    fs = new FileStream(SettingsFilePath, FileMode.Open);
-                    Email e;
-                    try
-                    {
-                        // The binder throws SerializationException for unlisted types, and the
-                        // outer catch turns that into an empty list; at that point no field has
-                        // been copied yet.
-                        e = (Email)bf.Deserialize(fs);
-                        fs.Flush();
-                    }
-                    finally
-                    {
-                        // The stream is closed even if Deserialize throws.
-                        fs.Close();
-                    }
-
-                    // Fields are copied one at a time. If a later step throws, such as the Setting
-                    // cast in the foreach, the values already copied stay while the list is
-                    // cleared. SettingsFilePath is not copied, so the path comes from this
-                    // instance.
-                    mSMTPServer = e.SMTPServer;
-                    mPortNumber = e.PortNumber;
-                    mSSL = e.SSLSetting;
-                    mTLS = e.TLS;
-                    mRequiresAuth = e.RequiresAuth;
-                    mUserName = e.UserName;
-                    mPassword = e.Password;
-                    foreach (Setting s in e.Settings)
-                    {
-                        mSettings.Add(s);
-                    }
-                }
-                catch 
-                {
-                    mSettings.Clear();
-                }
-            }
-            // This runs whether or not the load succeeded, so with no file, a failed load or a
-            // saved blank server, mSMTPServer becomes globalSMTP.
-            if (string.IsNullOrEmpty(mSMTPServer))
-            {
-                mSMTPServer = globalSMTP;
-            }
+                    ms = new MemoryStream(File.ReadAllBytes(SettingsFilePath));
+                }
+                catch
+                {
+                    // A file that cannot be read is treated like a missing one: ms stays null.
+                }
+            }
+            // LoadGlobal also applies the server fallback, with or without a stream to read.
+            LoadGlobal(globalSMTP, ms);
         }
         /// <summary>
         /// Works like Load, but reads from the caller's stream at its current Position. SaveGlobal
         /// leaves that position at the end, so the caller must set ms.Position = 0 first; otherwise
-        /// Deserialize throws and the list is emptied. A null stream skips straight to the server
-        /// fallback.
+        /// Deserialize throws and nothing is loaded. A null stream skips straight to the server
+        /// fallback. This instance changes only after the whole stream has been read and every
+        /// element has proved to be a Setting.
         /// </summary>
         public void LoadGlobal(string globalSMTP, MemoryStream ms)
         {
@@ -353,10 +316,19 @@
             {
                 try
                 {
-                    mSettings.Clear();
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Binder = new CustomFormatBinder();
                     Email e = (Email)bf.Deserialize(ms);
+                    // The cast to Setting can throw, so it is done for every element before
+                    // anything in this instance changes.
+                    ArrayList loaded = new ArrayList();
+                    foreach (Setting s in e.Settings)
+                    {
+                        loaded.Add(s);
+                    }
+                    // The loaded settings replace the current ones in the same list object.
+                    mSettings.Clear();
+                    mSettings.AddRange(loaded);
                     ms.Flush();
                     // The stream is closed only when loading succeeds; after a failure it stays
                     // open for the caller to dispose.
@@ -368,18 +340,10 @@
                     mRequiresAuth = e.RequiresAuth;
                     mUserName = e.UserName;
                     mPassword = e.Password;
-                    foreach (Setting s in e.Settings)
-                    {
-                        mSettings.Add(s);
-                    }
-                }
-                catch (SerializationException)
-                {
-                    mSettings.Clear();
                 }
                 catch (Exception)
                 {
-                    mSettings.Clear();
+                    // The current fields and settings stay as they were before the call.
                 }
             }
             if (string.IsNullOrEmpty(mSMTPServer))
@@ -389,17 +353,37 @@
         }
         /// <summary>
         /// Serializes this whole instance without a binder, including every Setting in the list.
-        /// FileMode.Create replaces any earlier file, and CreateDirectory does nothing when the
-        /// folder already exists.
+        /// The data goes to a temporary file first, which takes the place of the settings file only
+        /// when it is complete, so a failed save leaves the earlier file as it was. CreateDirectory
+        /// does nothing when the folder already exists.
         /// </summary>
         public void Save()
         {
-            FileStream fs = default(FileStream);
             BinaryFormatter bf = new BinaryFormatter();
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
-            fs = new FileStream(SettingsFilePath, FileMode.Create);
-            bf.Serialize(fs, this);
-            fs.Close();
+            // A local, not a field: every instance field would be written to the saved data.
+            string tempPath = SettingsFilePath + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    bf.Serialize(fs, this);
+                }
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(SettingsFilePath))
+                {
+                    File.Replace(tempPath, SettingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, SettingsFilePath);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
         /// <summary>
         /// Replaces the caller's variable with a new stream that holds the serialized object,
